Cart rows can show outdated hints after a change. Editing an item's quantity leaves its minimum-order warning and zero-quantity tooltip as they were, and removing or replacing sibling items can leave the total's visibility or that tooltip stale. These should always match the current quantities, so buyers aren't misled.

When `Quantity` is set, the present code writes the value to the order item, marks the node dirty and announces `Quantity` and `TotalQuantity`. It announces nothing else there, although `IsMoqViolated`, `MoqErrorMessage` and `QuantityErrorToolTip` are probably computed from those numbers on each read. A bound view only re-reads what it is told about, so it keeps the old answer. The sibling methods have a similar gap: `RemoveDeletedSiblingOrderItem` announces only `TotalQuantity`, while `UpdateSiblingOrderItemInfo` also announces `IsTotalQuantityVisible`, because that rule depends on the count. Removing an entry changes the count just as well, and neither method announces the tooltip.

Take siblings with quantities 2 and 3 and remove the one holding 3. The list drops to one entry and the total becomes 2, but today only the total is announced, so a column shown for several siblings stays visible. With the new lines the visibility is announced too and the view re-reads it. Likewise, if an item's minimum is 5 and its quantity goes from 3 to 6, the present setter never mentions the minimum-order properties, so a warning raised at 3 stays on screen; afterwards both are announced and the warning can clear.

For the sibling list I prefer one private method that announces everything derived from it, called from both places, since two hand-kept lists of names are how they drifted apart. The quantity setter does not use it: changing a quantity leaves the sibling count alone, so it announces only the tooltip and the two minimum-order properties beside what it raises already. No computed value changes, only when views hear about it.

Removing an id that matches nothing, or passing a null list, still announces the properties, which is harmless because they are simply read again. The order details code also raises `Quantity` on nodes from outside, and that path does not gain the extra announcements; whether it needs them still has to be checked. A test should record the raised property names for a quantity edit, a sibling removal and a sibling replacement, and confirm that setting an unchanged quantity raises none.

@@ -147,6 +147,11 @@
                 OrderItem.Quantity = value;
                 IsQuantityDirty = true;
                 RaisePropertyChanged(nameof(Quantity));
+                // The minimum-order check and the tooltip follow the quantity, so they are
+                // announced with it.
+                RaisePropertyChanged(nameof(IsMoqViolated));
+                RaisePropertyChanged(nameof(MoqErrorMessage));
+                RaisePropertyChanged(nameof(QuantityErrorToolTip));
                 // Only this item's id is passed as affected, while TotalQuantity and
                 // PartOrderNumber pass every sibling id.
                 RaisePropertyChanged(nameof(TotalQuantity));
@@ -351,18 +356,23 @@
             if (SiblingOrderItemInfos == null)
                 return;
 
-            // Removes every entry with this id, then refreshes the total.
+            // Removes every entry with this id, then refreshes what depends on the list.
             SiblingOrderItemInfos.RemoveAll(s => s.OrderItemId == orderItemId);
-            RaisePropertyChanged(nameof(TotalQuantity));
+            RaiseSiblingDependentProperties();
         }
 
         public void UpdateSiblingOrderItemInfo(List<IOrderItemInfoExtended> siblingOrderItemInfos)
         {
-            // Replaces the whole list and raises IsTotalQuantityVisible as well, since that rule
-            // depends on the count.
             SiblingOrderItemInfos = siblingOrderItemInfos;
+            RaiseSiblingDependentProperties();
+        }
+
+        /// <summary>Announces the total, its visibility and the tooltip after the sibling list changed.</summary>
+        private void RaiseSiblingDependentProperties()
+        {
             RaisePropertyChanged(nameof(TotalQuantity));
             RaisePropertyChanged(nameof(IsTotalQuantityVisible));
+            RaisePropertyChanged(nameof(QuantityErrorToolTip));
         }
     }
 }
